The login panel's head frame and relation badge often show stale information. The panel stops listening for events whenever it closes. It then redraws these widgets only when a new event arrives. So after a match, the badge and head frame show whatever they showed before the panel closed.

A separate problem appears when detail data arrives with an icon that was never set, for example after switching servers. The panel keeps the previous icon and account name on screen while it requests a new icon.

Whenever the login panel is shown, and whenever detail data arrives, it should display the current account, icon and relation count.

The panel keeps three widgets in sync with data held elsewhere. The head frame holds the icon texture in `_headIcon`. The account label is `_userNameLabel`. The relation badge is `_relationTipsObj` plus `_relationNumLabel`. All three are written only from event handlers. `OnDetailDataBack` runs on `USER_DETAIL_INFO_CHANGE`, and `OnRelationNumChange` runs on `RELATION_NUMCHANGE`. `ShowUI` registers these listeners through `AddEvent`, and `CloseUI` removes them through `RemoveEvent`. Nothing in `ShowUI` draws these widgets from the data already stored in `UserInfoModel.m_retDetailInfo` or `RelationDataModel.RelationNum`.

That leaves a real gap. The panel is closed for the whole time the player is in a match or in another panel. Any relation change or detail update sent in that window reaches no listener on this panel. When the panel is shown again, the badge still shows the count from the moment it closed. The model's current count might be 3 while the badge is hidden and its label reads "0". Only the next `RELATION_NUMCHANGE` corrects it, and that may never come if the count does not change again. The head frame has the same problem with the icon and account.

The second problem is inside `OnDetailDataBack`. When `retDetailInfo.Icon` is below 1001 or above 1006, the method picks a random id from the six-element table, calls `ReqSetIcon` and returns at once. It never touches the head display. Further down, the same method checks the identical condition again to hide `_headIcon`. That check cannot be reached, because every such value has already returned.

Consider a player who had icon 1003 on one server and switches to a server where the account has none. `ChangeServer` requests a new id and account. `OnSvrIDAndAccountBack` then asks for detail info, and detail arrives with, say, Icon 0. Today the label still shows the old `PlayerAccount` text and the frame still shows "1003_1" until the set-icon round trip finishes. The hiding code that was clearly meant for this case never runs.

The fix needs one routine that draws the head frame from the model's current detail data, and one that draws the badge from the model's current count. `ShowUI` calls both after registering the listeners, and the event handlers call them as well. That way one code path decides what the widgets show, and the result no longer depends on whether an event happened to arrive while the panel was open.

I considered leaving the handlers as they are and calling them directly from `ShowUI` with a null event. That would work for the badge. For the head frame it would be wrong, because `OnDetailDataBack` also sends `ReqSetIcon` when the icon is unset. Every time the login screen appears with an unset icon, it would fire another random icon request, on top of the one already triggered by the detail reply. So drawing and requesting have to be separate. `RefreshHeadInfo` only draws. `OnDetailDataBack` draws first and then decides whether to request an icon, keeping its table, the `Random.Range(0, iTextureId.Length)` call and the `ReqSetIcon` call exactly as they are.

The drawing routine reads `m_retDetailInfo` itself rather than taking a parameter, because `ShowUI` has nothing to pass. It must cope with detail data not having arrived yet. On the very first show the model probably holds no `RetDetailInfo`, since the request is only sent after `SVR_IDANDACCOUNT_BACK`. In that case the routine returns and leaves the frame as it is. Beyond that, the routine keeps the existing steps in the existing order. It activates `_headObj` if it is inactive, sets the label to `LocalDataManager.PlayerAccount`, and hides `_headIcon` when the icon is outside 1001–1006. Otherwise it activates the icon and loads the texture named from the id plus "_1". The hiding branch, unreachable until now, becomes the live path for an unset icon.

`OnDetailDataBack` gains a null check on the detail data before reading `Icon`. Today a null there would throw inside an event handler. After the change, the handler calls `RefreshHeadInfo` and then tests the same bounds to decide on `ReqSetIcon`. The early `return` after the request goes away because nothing follows it now. Once the set-icon request succeeds, the model probably raises `USER_DETAIL_INFO_CHANGE` again with the valid id. That second pass goes through the same routine, activates the icon and loads its texture.

To revisit the server-switch example with the new code: detail arrives with Icon 0. The label immediately shows the new `PlayerAccount` and the icon is hidden rather than left as "1003_1". One request goes out for a random id such as 1004, picked when the index is 3. When the follow-up detail arrives with 1004, the icon reappears with texture "1004_1". A detail reply with a valid icon, say 1002, draws exactly what it draws today: the frame active, the account in the label and "1002_1" as the texture. It sends no request.

The badge change is simpler. `OnRelationNumChange` becomes a one-line call to `RefreshRelationTips`, which keeps the current body. It shows the tips object only when `RelationNum` is above zero, and writes the number to the label in both branches. `ShowUI` calls it too. In the example above, a reopened panel whose model count is 3 now shows the badge with "3" straight away instead of a hidden badge reading "0".

In `ShowUI` the two refresh calls go after the existing lines: `AddEvent`, the joystick check, setting the battle mode to `BattleType.NONE`, the disconnect and setting `curModel`. None of those lines move, and the `arg` is still not passed to the base. Drawing last means the widgets reflect the data as it stands once the panel is fully set up. If an event also arrives shortly afterwards, it simply draws again through the same code, which is harmless.

The header comment currently says `ShowUI` only sets the mode, disconnects and registers listeners. It also says an invalid icon only triggers a request, and that otherwise the icon and account name are shown. Both statements become false, so the header must describe the redraw on show and the new handling of an invalid icon. The comment above the random pick also says the panel returns without touching the head display. That is no longer true and has to be rewritten. The comments on the account label and the texture name stay with the code they describe.

Nothing a caller sees changes, apart from what the panel draws. `new LoginPanel()` in the UI manager still constructs it the same way, and no public member changes. The new methods are private. `Init`, the buttons, the server list and `ChangeServer` are untouched.

A test should pin down four cases. First, showing the panel with a model count of 3 displays the badge with "3", and a count of 0 hides it. Second, showing the panel with detail icon 1005 loads "1005_1" and shows the account. Third, detail data with Icon 0 hides the head icon, updates the label, and issues exactly one `ReqSetIcon` with a value between 1001 and 1006. Fourth, showing the panel while the detail icon is unset hides the icon without sending any request, and showing it before any detail has arrived does not throw.

@@ -1,12 +1,14 @@
 /*
  * Runs the login screen. Init binds extra widgets, fills the account box from local data, wires
  * the buttons, and builds the server dropdown from server config, which also sets
- * NetworkUpdater.LoginServer. ShowUI sets the battle mode to none, disconnects the network and
- * registers three event listeners, and CloseUI removes them. When the server returns the id and
- * account, the panel refills the name and requests detail info. Detail data with an icon outside
- * 1001–1006 makes the panel request a random icon from that range. Otherwise the panel shows the
- * icon and the account name. The start and team buttons accept a typed name only after it passes
- * the name check.
+ * NetworkUpdater.LoginServer. ShowUI sets the battle mode to none, disconnects the network,
+ * registers three event listeners, and redraws the head frame and the relation badge from the
+ * data the models already hold, because events sent while the panel was closed are missed.
+ * CloseUI removes the listeners. When the server returns the id and account, the panel refills
+ * the name and requests detail info. Detail data always redraws the account name. An icon outside
+ * 1001–1006 hides the head icon and makes the panel request a random icon from that range;
+ * otherwise the panel shows the icon. The start and team buttons accept a typed name only after
+ * it passes the name check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -152,10 +154,19 @@
     private void OnDetailDataBack(BaseEvent evt)
     {
         RetDetailInfo retDetailInfo = Singleton<UserInfoModel>.Instance.m_retDetailInfo;
+        if (retDetailInfo == null)
+        {
+            return;
+        }
+
+        // The head frame is redrawn first, so a reply without a usable icon (for example after
+        // switching to a server where this account has none) no longer leaves the previous icon
+        // and account name on screen while the new icon is requested.
+        RefreshHeadInfo();
 
         // An icon outside 1001–1006 counts as never set. Random.Range with an int maximum excludes
         // that maximum, so the index is 0–5; for example, 3 picks 1004. The panel requests that
-        // icon and returns without touching the head display.
+        // icon, and the head icon stays hidden until detail data with a valid icon arrives.
         if (retDetailInfo.Icon < 1001 || retDetailInfo.Icon > 1006)//没有设置头像过头像
         {
             int[] iTextureId = { 1001, 1002, 1003, 1004, 1005, 1006, };
@@ -163,8 +174,21 @@
             int iValue = iTextureId[iRand];
 
             Singleton<UserInfoModel>.Instance.ReqSetIcon(iValue);
+        }
+    }
+
+    // Draws the head frame from the detail data the model already holds. It only draws and never
+    // requests an icon, so ShowUI can call it as well, since the detail listener is removed while
+    // the panel is closed.
+    private void RefreshHeadInfo()
+    {
+        RetDetailInfo retDetailInfo = Singleton<UserInfoModel>.Instance.m_retDetailInfo;
+        // No detail data has arrived yet, so there is nothing to draw.
+        if (retDetailInfo == null)
+        {
             return;
         }
+
         if (!_headObj.activeSelf)
         {
             _headObj.SetActive(true);
@@ -172,7 +196,7 @@
         // The label shows the account, not the player name typed in the input box.
         _userNameLabel.text = LocalDataManager.PlayerAccount;
 
-
+        // An icon that was never set hides the head icon instead of keeping the last texture.
         if (retDetailInfo.Icon < 1001 || retDetailInfo.Icon > 1006)
         {
             _headIcon.gameObject.SetActive(false);
@@ -204,10 +228,22 @@
         NetManager.instance.Disconnect(true);
         NetworkUpdater.instance.curModel = BattleType.NONE;
 
+        // The listeners are removed in CloseUI, so detail or relation changes sent while the panel
+        // was closed are missed; the head frame and the badge are redrawn from the current data.
+        RefreshHeadInfo();
+        RefreshRelationTips();
+
     }
 
 
     private void OnRelationNumChange(BaseEvent evt)
+    {
+        RefreshRelationTips();
+    }
+
+    // Draws the relation badge from the model's current count. ShowUI calls it as well, because
+    // the relation listener is removed while the panel is closed.
+    private void RefreshRelationTips()
     {
         // The badge shows only when the count is above zero, but both branches write the number.
         if (Singleton<RelationDataModel>.Instance.RelationNum > 0)
